A calendar exception row gives its start and end time as two separate values and nothing that relates them. Anyone who needs to know whether a given day falls within the exception, whether it does so for a particular week day number, or how many days the exception lasts, in full or within some period, must compare the raw times by hand. A time of day then easily drops the last day. Let the row answer these questions in whole calendar days, counting both the first and last day. A range that ends on an earlier day than it starts should cover nothing. Existing members must behave as before.

The row exposes ExceptionStartTime and ExceptionEndTime as two plain properties, and the comment above the first says outright that nothing in this class compares them. That is accurate, and it is also the gap. The two values only mean something as a pair, since together they say which days the exception takes in. As things stand, every reader of the row has to rebuild that meaning for itself.

Rebuilding it is easy to get slightly wrong, because both values are DateTime and carry a time of day. Take an exception that starts on 24 December 2024 at 08:00 and ends on 26 December at 17:00. Someone asking about 26 December at 18:30 and writing the obvious comparison against the two properties gets false, although the 26th is the exception's last day. Subtracting start from end gives two days and nine hours, so its Days value is 2 where a person counting the calendar says 3.

I therefore want the comparison to live on the row, and to work on dates instead of moments. The view's rows are about week days, so a whole day is the natural unit here. Stripping the time with Date on all sides and counting both the first and last day removes both mistakes at once. For the same example, asking about the 26th at 18:30 clips the range to the 26th on both ends and counts one day, so the answer is true, and the full count comes out as 3.

One calculation can carry everything. GetExceptionDayCount with a period takes the later of the two first days and the earlier of the two last days, returns 0 if they cross, and otherwise returns the difference plus one. For the December exception and a period from 25 to 31 December, the first day becomes the 25th, the last stays the 26th, and the result is 2. Asking about a single day is the same question with a period of one day, and the whole length is the same question with the exception's own bounds. Keeping one place that decides inclusiveness means the answers cannot drift apart.

The crossing check also settles the reversed cases without special handling. If the exception ends on an earlier day than it starts, no period can make the clipped first day come before the clipped last day, so the count is 0 and no day is covered. A caller who passes a period the wrong way round gets 0 as well. I prefer that to throwing, because the setters accept any pair of values today and a query on a strange row should not be the first thing to object. An end that is merely earlier in time on the same day still counts as one day, which follows from ignoring the time.

The week day number needs more caution. WeekDayDayNumber is an Int16 taken from a SmallInt column, and nothing around it says whether counting starts at zero or one, or on which day. It would be tempting to derive the number from the date through DayOfWeek, but that would bake in a guess, and a wrong guess would shift every answer by a day without any visible failure. So the second form of CoversDay takes the number from the caller, who has to know the convention already, and simply requires it to match along with the range. I want the comment on WeekDayDayNumber to say this, so that nobody expects a conversion.

The other assumption worth stating is the meaning of the end value. I treat the day it falls on as the last day of the exception, midnight included. That fits data that stores 26 December 00:00 as well as data that stores 26 December 23:59. It would be one day too long if the data marked the end as midnight of the following day: 27 December 00:00 would give 4 for the example above. It still has to be checked against real rows that the view does not use that form; the comment on ExceptionEndTime should spell out the rule either way.

I considered making the full length a property, next to the two times. The header describes properties as the way each registered column is read back, and a property without a column would blur that. It could also show up wherever properties are listed by reflection, such as a bound grid. Methods keep the distinction clear and cannot surprise such code. Nor do I want a computed column: the two registered time columns hold all that is needed, so Init registers exactly what it does today and only its comment grows.

I also thought about returning the list of covered days instead of a count. It would serve the same questions, but a long exception would build a long array just to answer yes or no. A count is cheap for any range, and its largest possible value fits comfortably in an int even when the bounds are the extremes of DateTime.

Nothing existing needs to change behaviour. The set's indexer hands out rows of this type, built from a database, a data row and a populate flag, and that construction is untouched. The getters and setters keep their bodies, and the new methods only read through them, so a value assigned on the row is probably reflected in the next answer. If a time column is empty, the methods will meet whatever the existing getter does in that case.

Several comments have to move with the code. The remark that nothing compares the two times becomes false and must instead say that the getters and setters do not check them against each other, while the range methods do compare their dates. The header should mention the new ability, since it summarises what the class offers.

Tests should pin the inclusive edges first: the start day before the start hour, the end day after the end hour, and the days just outside. Then a single-day exception giving 1, an end on an earlier day giving 0, a period that clips one side, a period that misses entirely, and a reversed period. For the week day form, a day in range with a matching number should be true, and either condition failing alone should be false.

@@ -2,7 +2,8 @@
  * Exposes one read-only row of viewCalendarExceptionWeekDays, with a week day's number, working
  * flag and ID alongside an exception's ID, start and end time, type and name. Init registers nine
  * columns, each read back by the property with the same name, and Update and Delete throw
- * NotSupportedException.
+ * NotSupportedException. CoversDay and GetExceptionDayCount answer, in whole calendar days, which
+ * days lie between the exception's start and end time.
  */
 using System;
 using System.Data;
@@ -41,7 +42,9 @@
         }		
 		#region Public Properties
 		/// <summary>
-		/// Int16 because WeekDayDayNumber is registered as SmallInt.
+		/// Int16 because WeekDayDayNumber is registered as SmallInt. The number is handed out as it
+		/// is stored; this class does not relate it to System.DayOfWeek, so CoversDay takes the
+		/// number to match from the caller.
 		/// </summary>
 		public Int16 WeekDayDayNumber
 		{
@@ -74,8 +77,9 @@
 		}
 		
 		/// <summary>
-		/// ExceptionStartTime and ExceptionEndTime are read independently; nothing in this class
-		/// compares them.
+		/// ExceptionStartTime and ExceptionEndTime are read independently, and their getters and
+		/// setters do not check one against the other. CoversDay and GetExceptionDayCount compare
+		/// their dates and treat an end on an earlier day than the start as an empty range.
 		/// </summary>
 		public DateTime ExceptionStartTime
 		{
@@ -83,6 +87,10 @@
 			set { GetAttrib("ExceptionStartTime").DateTime = value; }
 		}
 		
+		/// <summary>
+		/// The day this falls on counts as the last day of the exception in CoversDay and
+		/// GetExceptionDayCount, whatever the time of day, midnight included.
+		/// </summary>
 		public DateTime ExceptionEndTime
 		{
 			get { return GetAttrib("ExceptionEndTime").DateTime; }
@@ -105,11 +113,66 @@
         }
 
 		#endregion Public Properties
+
+		#region Exception range
+		/// <summary>
+		/// Number of calendar days the whole exception lasts, first and last day included.
+		/// </summary>
+		public int GetExceptionDayCount()
+		{
+			return GetExceptionDayCount(ExceptionStartTime, ExceptionEndTime);
+		}
+
+		/// <summary>
+		/// Number of calendar days of the exception that fall within the given period. The first and
+		/// last day of both ranges are included and the time of day is ignored. The result is 0 when
+		/// the ranges share no day, or when either of them ends on an earlier day than it starts.
+		/// </summary>
+		public int GetExceptionDayCount(DateTime periodStart, DateTime periodEnd)
+		{
+			DateTime firstDay = ExceptionStartTime.Date;
+			DateTime lastDay = ExceptionEndTime.Date;
+
+			if (periodStart.Date > firstDay)
+			{
+				firstDay = periodStart.Date;
+			}
+			if (periodEnd.Date < lastDay)
+			{
+				lastDay = periodEnd.Date;
+			}
+			if (lastDay < firstDay)
+			{
+				return 0;
+			}
+
+			return (lastDay - firstDay).Days + 1;
+		}
+
+		/// <summary>
+		/// True when the calendar day of the given time is one of the exception's days. The week day
+		/// of the row is not considered.
+		/// </summary>
+		public bool CoversDay(DateTime day)
+		{
+			return GetExceptionDayCount(day, day) > 0;
+		}
+
+		/// <summary>
+		/// True when the day is one of the exception's days and this row is for the given week day
+		/// number. The caller supplies the number of that day in the numbering WeekDayDayNumber uses.
+		/// </summary>
+		public bool CoversDay(DateTime day, Int16 dayNumber)
+		{
+			return WeekDayDayNumber == dayNumber && CoversDay(day);
+		}
+		#endregion Exception range
 	
 		#region CDbObject overrides
 		/// <summary>
 		/// No attribute is marked as a key; all nine are ATTRIB. base.Init runs first, so these are
-		/// added after whatever it registers.
+		/// added after whatever it registers. CoversDay and GetExceptionDayCount are worked out from
+		/// columns registered here and have no column of their own.
 		/// </summary>
 		protected override void Init()
 		{
